On the yearly results report, a year picked in the combo but not yet consulted is lost when the report refreshes itself: the combo snaps back to the year last queried. The pick should survive a refresh while that year is available, so that Consultar loads what the user chose.

The comment in Consultar already separates two ideas: the year being reported, held in _anioConsultado, and the year sitting in the combo, held in Anio. A background refresh is meant to keep reporting the first without adopting the second. Cargar honours half of that. It settles año from _anioConsultado, but then assigns Anio = año unconditionally, so every reload also overwrites the user's pending choice. Someone who picks a year just before a refresh and then presses Consultar gets the old year again, with nothing to explain why.

Say the report shows 2023 and the user picks 2022, with both years on the list. With the present lines a refresh leaves _anioConsultado at 2023 and sets Anio to 2023, so the next Consultar copies 2023 back into _anioConsultado. With the new lines Anio stays 2022, año is still 2023, and Consultar then moves the report to 2022. At start Anio is 0, which is not an available year, so the combo takes año exactly as it does today.

I could restore the pick in Refrescar after Cargar returns, but the combo would first be told the wrong year and then corrected. Choosing the right value at the single assignment is cleaner. The pick has to be read at the top of Cargar, because refreshing the bound list probably can make the combo drop its selection and write something else into Anio. The explicit OnPropertyChanged stays, so the view is still notified when the value ends up equal.

If the picked year has gone from the list, the combo falls back to año, since keeping it would leave a selection with no entry. On the Consultar path the pick and the queried year are equal on entry, so the combo ends on año whether or not that year still exists. A test should pin down the pending pick surviving Refrescar with the reported year unchanged, the fallback when the picked year disappears, and the initial load. The comment in Consultar should also say what happens to the pick.

@@ -87,7 +87,8 @@
     {
         // Only this path moves the queried year to the combo's value; Refrescar keeps
         // _anioConsultado, so a background refresh does not jump to a year the user picked but has
-        // not yet consulted.
+        // not yet consulted. That pick stays in the combo, ready for this command, as long as the
+        // year is still available.
         _anioConsultado = Anio;
         Cargar();
     }
@@ -99,6 +100,10 @@
         // finish.
         try
         {
+            // Read before Sincronizar touches the list behind the combo, because the combo may
+            // drop its selection while the entries change. It differs from _anioConsultado when
+            // the user has picked a year without consulting it.
+            var elegido = Anio;
             using var cn = Db.Open();
             var anios = ReportesComprasComun.AniosCon(cn, "ventas", "compras_factura", "compras_boleta");
             // An empty database still gets the current year, so the combo has an entry and Max
@@ -109,7 +114,10 @@
             // longer has data; for example, years {2022, 2023} with 2021 queried give 2023.
             if (_anioConsultado <= 0 || !anios.Contains(_anioConsultado)) _anioConsultado = anios.Max();
             var año = _anioConsultado;
-            Anio = año;
+            // Only the combo follows the pending pick; the report itself is for año. For example,
+            // 2022 picked over a 2023 report stays 2022 in the combo while the rows remain 2023.
+            // At start (0), or when the picked year is no longer listed, the combo shows año.
+            Anio = anios.Contains(elegido) ? elegido : año;
             // The generated Anio setter skips equal values, so this call notifies the view even
             // when the year did not change.
             OnPropertyChanged(nameof(Anio));
